In the scheduled event item dialog, a user who has changed the day or the time has no way back to the starting values except cancelling and reopening. Someone who wants to keep the new day but undo a mistyped time has to remember the old time.

Let the dialog put back the values it opened with while it stays open: both at once, or the day or time alone. The view will bind these as ResetCommand, ResetDayCommand and ResetTimeCommand. They must not touch the item itself, and once both values are back, OK should be disabled again.

The dialog works on a copy. The constructor takes Day and Time from the item into the view model's own properties, and the item receives a value only at the end of the OK path, just before Close(true). That separation is sound, but it leaves the user with two outcomes: accept everything, or leave the dialog. Nothing in between brings back what was there when the dialog opened.

The gap is easy to see with values. Suppose the dialog opens with Day 2 and a time of 08:30, and the user moves it to Day 5 and 09:15, then realises that only the day should have moved. Under the present lines the fields hold 5 and 09:15, and the original 08:30 exists nowhere in the view model, because the setter has overwritten _time. The user either remembers 08:30 or cancels, reopens and picks Day 5 again.

There is a second half to the problem, which concerns OK. CanExecuteOkCommand returns IsChanged and nothing else. The header explains that change tracking is reset after the values are copied, so OK starts disabled. If the user types the old values back by hand, whether IsChanged goes back to false depends on how the base class tracks changes; I suspect it is a flag that stays set. A proper way back should therefore settle the tracking as well as the two values.

So I want the view model to remember what it opened with. Two readonly fields, _openedDay and _openedTime, are filled in the constructor, and Day and Time are then assigned from them. The result of construction is the same as now, since the values still come from item.Day and item.Time, but there is now a fixed point to return to.

The obvious alternative is to read _item.Day and _item.Time again when the user asks for a reset. That needs no extra fields, and the item is not written by this dialog until OK succeeds. But it ties the result to whatever the item says at that moment. If something else updates the item while the dialog is open, a reset would show values the user has never seen here. Going back to what the dialog opened with is the easier promise to understand and to test, so I keep the snapshot.

I offer three commands and not just one. A single full reset covers the case where the whole edit was a mistake, but in the example above it would throw away the good Day 5 together with the bad 09:15. With only two fields, a command for each is cheap, and ResetCommand simply does both. All three are built with HardCommand in the same way as OK and Cancel, so the view can bind them as it already binds OkCommand and CancelCommand to its buttons. The buttons themselves still have to be added in the view; until then nothing looks different to the user.

All three share one condition, which is IsChanged, the same gate that OK uses. I considered enabling the day command only when the day differs, and likewise for the time. The trouble is that this condition can change while IsChanged stays true, for instance when the user edits the time after already editing the day. I don't know that commands are re-evaluated at that point, and a reset that stays grey when it is needed is worse than one that is enabled and has nothing to do. The cost is that the day reset is available when only the time has been edited; running it then assigns the same day again, which is harmless.

After restoring, the tracking must be cleared only when nothing is left to save. The shared helper UpdateChangesAfterReset compares _day with _openedDay and _time with _openedTime, and calls ResetChanges only if both match. Clearing it after every single-field reset would be a real bug: the user would restore the time, keep the new day, and find OK disabled with an unsaved day on screen. The helper then calls UpdateState in either case, which probably refreshes the commands; that is the one assumption about the base class worth confirming.

Following the example through the new lines: from Day 5 and 09:15, ResetTimeCommand sets Time to 08:30. The day is still 5 against an opened 2, so the tracking stays as it is and OK remains available to save Day 5 at 08:30. If the user then runs ResetDayCommand, Day becomes 2, both comparisons match, ResetChanges runs and OK goes back to disabled. Running ResetCommand directly from 5 and 09:15 reaches that same final state in one step.

The time comparison uses the whole DateTime, including its date part. If the time editor hands back the same clock time on another date, the helper treats it as still edited and leaves OK enabled. That errs on the safe side, because no edit is ever dropped from tracking by mistake, and resetting the time restores the exact opened value anyway. Another edge is the user retyping the original values by hand: if IsChanged is still true, ResetCommand can run, finds both values equal and clears the tracking, which tidies up the case I described earlier.

None of the reset methods touches _item, closes the dialog or validates anything. They only set the two properties, so bound controls should follow through the same SetField2 path as a user edit. One thing to check by hand is a reset after OK has been refused for invalid input: whether an error marker disappears at once probably depends on the base class reacting to the property change. The header comment also needs to describe the reset commands, since it spells out what OK and Cancel do.

A test should open the view model on an item with a known day and time, change both, and check each command separately. The important assertions are that a single-field reset leaves the other field alone and keeps OK executable, that restoring the second field makes OK non-executable, and that the item's SecondsSinceWeekStart is unchanged throughout. One more case is worth pinning down: after a full reset, a fresh edit must enable OK again, which shows that the tracking has been cleared and not switched off.

@@ -3,6 +3,9 @@
  * result back as seconds only when OK passes validation. Cancel closes the dialog and leaves the
  * item as it was. The constructor resets change tracking after copying the values. OK can only run
  * when IsChanged is true, so it stays disabled until the user edits something.
+ * The reset commands put back the values the dialog opened with, either both at once or the day or
+ * the time alone. They never touch the item. Once both values are back, change tracking is reset
+ * and OK is disabled again.
  */
 using System;
 using Csc.Infrastructure.Bindings;
@@ -17,17 +20,27 @@
     public class ScheduledEventItemViewModel : DialogViewModel
     {
         private readonly ScheduledEventItem _item;
+
+        // The values the dialog opened with. The reset commands return to these.
+        private readonly int _openedDay;
+        private readonly DateTime _openedTime;
+
         private int _day;
         private DateTime _time;
 
         public ScheduledEventItemViewModel(ScheduledEventItem item)
         {
             _item = item;
-            Day = item.Day;
-            Time = item.Time;
+            _openedDay = item.Day;
+            _openedTime = item.Time;
+            Day = _openedDay;
+            Time = _openedTime;
 
             OkCommand = new HardCommand(ExecuteOkCommand, CanExecuteOkCommand);
             CancelCommand = new HardCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
+            ResetCommand = new HardCommand(ExecuteResetCommand, CanExecuteResetCommand);
+            ResetDayCommand = new HardCommand(ExecuteResetDayCommand, CanExecuteResetCommand);
+            ResetTimeCommand = new HardCommand(ExecuteResetTimeCommand, CanExecuteResetCommand);
 
             Caption = Properties.Resources.ScheduledEventItemViewModel_Caption;
             Result = new CsObjectViewDialogResult();
@@ -51,6 +64,12 @@
 
         public ICommand OkCommand { get; }
 
+        public ICommand ResetCommand { get; }
+
+        public ICommand ResetDayCommand { get; }
+
+        public ICommand ResetTimeCommand { get; }
+
         [NotifyPropertyChanged(false)]
         [TrackChanges]
         public DateTime Time
@@ -66,6 +85,12 @@
 
         private bool CanExecuteOkCommand()
         {
+            return IsChanged;
+        }
+
+        private bool CanExecuteResetCommand()
+        {
+            // Shared by all reset commands. Resetting a value that was not edited does no harm.
             return IsChanged;
         }
 
@@ -104,5 +129,35 @@
 
             Close(true);
         }
+
+        private void ExecuteResetCommand()
+        {
+            Day = _openedDay;
+            Time = _openedTime;
+            UpdateChangesAfterReset();
+        }
+
+        private void ExecuteResetDayCommand()
+        {
+            Day = _openedDay;
+            UpdateChangesAfterReset();
+        }
+
+        private void ExecuteResetTimeCommand()
+        {
+            Time = _openedTime;
+            UpdateChangesAfterReset();
+        }
+
+        private void UpdateChangesAfterReset()
+        {
+            // An edit of the other value must stay tracked, otherwise OK could not save it.
+            if (_day == _openedDay && _time == _openedTime)
+            {
+                ResetChanges();
+            }
+
+            UpdateState();
+        }
     }
 }
